Listing user accounts and bulk-deleting them look asynchronous, but the reads behind them block the calling thread. The count and the page are fetched synchronously even when the store supports async reads, and bulk delete queries the same rows twice before saving. Under load this ties up request threads for no benefit.

These reads should be awaited whenever the source allows it, and bulk delete should read its rows once. In-memory sources must keep working. Results, ordering, errors and the single save stay as they are. Calls may now return before the work finishes, so callers must await each one.

ListAsync is written as though it picks between an asynchronous and a synchronous path, but both choices rest on the wrong test. For the count it asks whether filtered is an IAsyncEnumerable of UserItemDto, while the rows in this query are UserAccountItemDto, as the list built a little further down shows. Unless the one type converts to the other, which it probably does not, the answer is false for every source, and the synchronous Count runs.

The test before the page is further off. It inspects result, the object whose TotalCount and Items are being filled in, and not ordered, the query about to be read. A holder for one page is almost certainly not an async sequence, so the else branch is the one that runs: AddRange enumerates ordered and blocks until the last row has arrived. The closing await on Task.FromResult wraps a value that is already there and waits for nothing.

DeleteBulkAsync has a related problem with a different cause. It builds one query, calls Any on it and then enumerates it with foreach. Both are synchronous, and each goes to the store, as the comment there admits. Only SaveChangesAsync is awaited. So a bulk delete with at least one match pays for two blocking round trips before the save, and the first one yields nothing that the second does not also reveal.

The smallest repair for the listing is to correct the type argument in both tests and the subject in the second. I don't want to stop there, because the same decision would then stand in several places with the element type spelled out by hand, and that spelling is exactly what went wrong. If the check is generic over the query's own element type, the compiler supplies the type and the mismatch cannot come back unnoticed.

So I put the decision into two small private helpers, one that counts and one that reads rows into a list. Each takes an IQueryable of T, tests it against IAsyncEnumerable of the same T, awaits the Entity Framework operator on a match and otherwise uses the plain LINQ operator. They have to be generic because the listing reads UserAccountItemDto rows while the bulk delete reads the entities themselves.

Dropping the fallback and always calling CountAsync and ToListAsync would be shorter. But those operators throw when the source is an ordinary in-memory queryable, and the present code handles such a source, if only because it always lands on the synchronous side. A test that feeds the repository from a list would start to fail. Keeping the fallback costs a few lines and preserves something the existing branches clearly mean to support.

Take a listing where 45 rows pass the filter and the paging values select 20 of them, against a database source. Today the type test is false, Count blocks and sets TotalCount to 45, then the test on result is false and AddRange blocks while 20 rows arrive. With the helpers both tests match the real element type, CountAsync is awaited for the same 45, and ToListAsync is awaited for the same 20 rows. The ordering by AccountId and the Skip and Take calls are untouched, so the page holds the same rows in the same order.

With the same 45 rows in a plain list wrapped as a queryable, the new test is false, Count returns 45 and ToList returns the 20 rows. That matches what happens now. The count still sits under the NoCount condition, so a request that opts out of counting issues no count query, as before.

For the bulk delete I read the matching rows once into a list and decide from its Count. Replacing Any with AnyAsync and keeping a second read would free the thread but leave the redundant trip. Having the list in memory also means the read is finished before the first Delete call, so the repository is no longer changed while the query feeding the loop is still open.

Consider ids of 3, 7, 7 and 99 where rows exist for 3 and 7 only. Today Any returns true, the foreach runs the query again, Delete is called twice and one save follows. In the new form a single read returns two entities, since Contains does not multiply rows for a repeated id, and then come the same two deletes and one save. With ids holding only 99, today's Any returns false and nothing is saved; the new read gives an empty list and the method returns before the save.

The order of the checks in that method matters and I keep it. An empty list raises AlsalioBadRequestException with the same message, and it does so ahead of ValidatePermissions. I turn the outer condition round so the error comes first as a guard, which takes one level of nesting away from the rest of the body. The permission check still precedes the query, and a null list still fails on ids.Count.

One consequence deserves attention. Since the listing hardly ever waits for real today, its task is probably complete by the time the caller receives it. After the change it can come back unfinished. A caller that starts two listings on one context without awaiting the first gets away with it now, whereas Entity Framework rejects overlapping operations on a context. OrgServiceInstance builds a new UserAccountService on each access but hands each the same _internalContext, so a fresh service does not protect against this. It still has to be checked that callers await each call in turn.

Some comments have to follow the code. The remark that Any and the foreach each run the query becomes false and goes. The summary on DeleteBulkAsync should say that the rows are read in one query, and the overview at the top should mention how queries choose between waiting and reading in place, because that rule now holds for both the listing and the delete.

Tests should cover both kinds of source. With an async-capable one, I would assert that the count and the page go through the asynchronous operators and return the expected total and rows. With a list-backed one, the same request should give the same answer without throwing. For the bulk delete, a query counter should show one read for a mix of known, repeated and unknown ids, with one save; no save when nothing matches; and the bad-request error for an empty list, raised before permissions are checked.

@@ -4,7 +4,9 @@
  * keeps one untracked base query over the repository's user accounts. ListAsync projects that
  * query to item DTOs, and DeleteBulkAsync filters it by id. ListAsync checks permissions, can
  * count the filtered rows, then orders them and takes one page, so the count and the page come
- * from the same filter.
+ * from the same filter. The listing and the bulk delete read through CountRowsAsync and
+ * ReadRowsAsync, which await the store when the source can be read asynchronously and read in
+ * place when it cannot, as with an in-memory list.
  */
 using System.Linq;
 using Common.Exceptions;
@@ -84,14 +86,7 @@
         // When NoCount is set, TotalCount keeps its default value.
         if (!queryRequest.NoCount)
         {
-            if (filtered is IAsyncEnumerable<UserItemDto>)
-            {
-                result.TotalCount = await filtered.CountAsync();
-            }
-            else
-            {
-                result.TotalCount = filtered.Count();
-            }
+            result.TotalCount = await CountRowsAsync(filtered);
         }
 
         // this parameter ignores request to retrieve items
@@ -108,18 +103,9 @@
             .OrderBy(x => x.AccountId)
             .Skip(result.Skip())
             .Take(result.Take());
-        if (result is IAsyncEnumerable<UserItemDto>)
-        {
-            result.Items = await ordered.ToListAsync();
-        }
-        else
-        {
-            var items = new List<UserAccountItemDto>();
-            items.AddRange(ordered);
-            result.Items = items;
-        }
-
-        return await System.Threading.Tasks.Task.FromResult(result);
+        result.Items = await ReadRowsAsync(ordered);
+
+        return result;
     }
 
     /// <summary>
@@ -148,6 +134,35 @@
         return filtered;
     }
 
+    /// <summary>
+    /// Counts the rows of a query. The count is awaited when the source supports it. An in-memory
+    /// source is counted in place, because CountAsync throws on one.
+    /// </summary>
+    private static async Task<int> CountRowsAsync<T>(IQueryable<T> query)
+    {
+        // The check uses the query's own element type, since any other type would never match.
+        if (query is IAsyncEnumerable<T>)
+        {
+            return await query.CountAsync();
+        }
+
+        return query.Count();
+    }
+
+    /// <summary>
+    /// Runs a query once and returns all its rows, with the same choice between awaiting the store
+    /// and reading in place as CountRowsAsync.
+    /// </summary>
+    private static async Task<List<T>> ReadRowsAsync<T>(IQueryable<T> query)
+    {
+        if (query is IAsyncEnumerable<T>)
+        {
+            return await query.ToListAsync();
+        }
+
+        return query.ToList();
+    }
+
 
     /// <summary>
     /// Lists with the default settings of a new query.
@@ -159,36 +174,34 @@
     }
 
     /// <summary>
-    /// An empty list throws a bad-request error before the permission check. Otherwise each
-    /// matching row is deleted and all deletions are saved in one call, and ids with no row are
-    /// ignored.
+    /// An empty list throws a bad-request error before the permission check. Otherwise the
+    /// matching rows are read in one query, each is deleted and all deletions are saved in one
+    /// call. Ids with no row are ignored.
     /// </summary>
     public async Task DeleteBulkAsync(List<int> ids)
     {
-        if (ids.Count > 0)
-        {
-            _internalContext.ValidatePermissions();
-
-            var query = _userAccountList
-                .Where(x => ids.Contains(x.UserrAccountId));
-            // Any and the foreach each run the query against the store, and nothing is saved when
-            // no row matches.
-            if (query.Any())
-            {
-                foreach (var item in query)
-                {
-                    _internalContext.CoreRepo.UserAccounts.Delete(item);
-                }
-
-                await _internalContext.CoreRepo.SaveChangesAsync();
-
-
-            }
-        }
-        else
+        if (ids.Count == 0)
         {
             throw new AlsalioBadRequestException("Please include user account Id in request");
-
-        }
+        }
+
+        _internalContext.ValidatePermissions();
+
+        // The rows are read in full before the first delete, so one query serves both the check
+        // for matches and the deletions.
+        var accounts = await ReadRowsAsync(_userAccountList
+            .Where(x => ids.Contains(x.UserrAccountId)));
+        if (accounts.Count == 0)
+        {
+            // Nothing is saved when no row matches.
+            return;
+        }
+
+        foreach (var account in accounts)
+        {
+            _internalContext.CoreRepo.UserAccounts.Delete(account);
+        }
+
+        await _internalContext.CoreRepo.SaveChangesAsync();
     }
 }
